The hub window redraws itself whenever KyHub announces a change, and it also calls a page's factory and hosted builders while it draws. If that code adds or removes a tab, the window redraws from inside its own draw. The inner draw clears the body and fills it. Then the outer draw carries on adding to it, so the page appears twice. A factory that announces a change on every build recurses until the stack overflows. A change that arrives mid-draw should produce one clean redraw once the current one ends, and endless change should stop with a warning.

Today `Redraw` is the single entry point for filling the body. `Open` subscribes it to `KyHub.Changed`, `Choose` calls it, and the drop-down callback calls it after the mod's `Picked`. `Redraw` clears `_body.Content` and adds each mod's heading and tab buttons. Then it calls `chosen.Build()` and passes the page to `Draw`. `Draw` in turn calls `Element`, which runs hosted builders through `l.Build()`. So mod code runs while a draw is half done. Nothing stops that code from touching KyHub, for example a page factory that registers a tab the first time it runs. If it does, `Changed` fires and `Redraw` re-enters while `_body` is still set.

Here is what that gives with one mod "A", one tab "Main", and a factory that fires `Changed` once during its first build. The outer call clears the body, adds "A" and its button, and calls `Build`. That fires `Changed`, and the inner `Redraw` clears the body again. It adds "A" and its button, builds the page (quietly this time) and draws its sections. Control then returns to the outer call, which still holds its own page and runs `Draw(page, ...)`. The body ends up as heading, buttons, page, page. If the factory fires `Changed` on every build, each inner call builds again and the recursion never ends.

My fix is to make `Redraw` aware that a draw is running. The current body moves unchanged into a private `DrawBody`. `Redraw` then becomes a small driver: it sets a `_drawing` flag, runs `DrawBody`, and clears the flag in a `finally` so a throwing page cannot leave it stuck. A call that arrives while `_drawing` is set only records `_again` and returns. When a pass ends with `_again` set, the driver clears the body and draws once more. That way the final picture reflects the tabs as they are after the change. The cap is `MaxPasses` of 3 passes. If changes keep arriving after the last one, a warning is logged and the loop stops. Without that cap, the endless case would become an endless loop instead of a stack overflow.

I prefer this over the simpler option of dropping `Changed` events that arrive mid-draw. Dropping them would leave the window showing a tab list that is already out of date, for example without the tab the factory just added, until the player clicks something. I also prefer it over unsubscribing from `Changed` around `Build`. That would only cover the factory path, not hosted builders. It would also need to resubscribe in every exit path, including the error note.

For the example above, the new code behaves like this. Pass one draws heading, buttons and page, and the inner call only sets `_again`. Pass two clears and draws heading, buttons and page once, and this time the factory stays quiet. The body holds exactly one copy. With a factory that always fires, pass three finishes with `_again` still set. The body then holds one copy from the third pass, and the warning names the 3 passes.

Some edge cases need care. The loop condition also requires `_body != null`, and so does the warning. If mod code closes the window during a pass, `Close` nulls `_body` and the driver stops quietly instead of calling `DrawBody` on a null body. `_again` is cleared in the `finally` as well, so a capped run leaves nothing behind for the next call. The "No mod has a tab here." note and the "This page could not be built." path both just `return` from `DrawBody`. Each one ends its pass normally.

The drop-down path does not change. `Picked` runs outside any draw, so a `Changed` it fires redraws at once, and the explicit `Redraw()` after it draws once more, the same as today. `Choose` behaves the same. The comment in `Open` about redrawing at once needs a short addition saying that changes during a draw are held until it ends. The fields get a summary explaining the flags. The shutdown `Close("shutdown")` and the per-frame `Tick()` are unaffected.

A test should pin down several things. A factory that fires `Changed` once should yield exactly one heading per mod and one copy of each section. A factory that always fires should terminate after three builds with a warning. A hosted builder that fires `Changed` should give the same single copy. A throwing factory should leave `_drawing` false, so the next `Choose` still draws.

@@ -34,6 +34,16 @@
         /// while a tab with that mod and id still exists.
         /// </summary>
         private static string _mod, _tab;
+        /// <summary>
+        /// Set while the body is being drawn. A Changed event that arrives then (say, from a page
+        /// factory or hosted builder that adds or removes a tab) only sets _again, and the running
+        /// Redraw draws once more when its pass ends, instead of being drawn into from the middle.
+        /// </summary>
+        private static bool _drawing, _again;
+        /// <summary>
+        /// How often one Redraw may draw the body when changes keep arriving during the draw.
+        /// </summary>
+        private const int MaxPasses = 3;
 
         internal static bool IsOpen { get { return _window != null; } }
 
@@ -69,7 +79,7 @@
             root.Add(_window);
             UiInputLock.Hold(LockName);
             // Subscribed only while open, so tabs added or removed in the meantime redraw the
-            // window at once.
+            // window at once; a change announced while a draw runs is redrawn when that draw ends.
             KyHub.Changed += Redraw;
             Redraw();
             ModLog.Verbose("HubWindow: opened with " + KyHub.Mods.Count() + " mod(s)");
@@ -93,6 +103,32 @@
         private static void Redraw()
         {
             if (_body == null) return;
+            // Called again from inside a draw: the running Redraw picks the change up when its
+            // pass ends, so the body is never cleared under a draw that then keeps adding to it.
+            if (_drawing) { _again = true; return; }
+            _drawing = true;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    _again = false;
+                    DrawBody();
+                    passes++;
+                }
+                while (_again && _body != null && passes < MaxPasses);
+                if (_again && _body != null)
+                    ModLog.Warn("HubWindow: the hub kept changing while it was drawn; stopped after " + MaxPasses + " passes");
+            }
+            finally
+            {
+                _drawing = false;
+                _again = false;
+            }
+        }
+
+        private static void DrawBody()
+        {
             _body.Content.Clear();
             // The tab shown last stays chosen while it is there; else the first one.
             List<KyTab> all = KyHub.Mods.SelectMany(m => KyHub.TabsOf(m.Key)).ToList();
